The first-run terms pop-up picks its language only from the device language: English devices get English and every other language gets Romanian. A player whose device is set to, say, French or German is shown Romanian text and the Romanian terms link, and cannot change that. The pop-up should let the player switch between English and Romanian on the spot. The texts and the terms link should follow the switch immediately. The choice should be remembered so later launches keep it instead of guessing from the device again.

Today the language lives in `_taraJuc`, which `InceLimbaEsteAcestDevice` sets from `Start`. It compares `Application.systemLanguage.ToString()` with "English" and picks "STRAIN" on a match and "ROMANIA" otherwise. `AfiseazaPopUpTermeniSiConditii` then writes the four pop-up texts from that value, and `DumaLaTermeniSiConditii` opens the English or Romanian terms page from the same value. Nothing lets the player override the guess. The guess is wrong for every device language other than English or Romanian. A French device gets "ROMANIA", so the title reads "Bine ai venit, calatorule!" and the link goes to the Romanian terms.

The wanted feature is a switch on the pop-up. It flips between the two languages, refreshes the texts right away and remembers the choice. The pop-up already has public methods that buttons are wired to, `SUNT_DE_ACORD_TC` and `DumaLaTermeniSiConditii`, so a third public method fits. It takes no arguments and toggles "ROMANIA" to "STRAIN" and anything else to "ROMANIA". The designer can hook it to a language button on the pop-up in the same way. Because `DumaLaTermeniSiConditii` already reads `_taraJuc`, the terms link follows the switch with no change there.

To refresh the texts without copying the four assignments a third time, I pull them out of `AfiseazaPopUpTermeniSiConditii` into a private helper. Today that method sets the English texts twice when `_taraJuc` is empty: once in the fallback block and again in the "STRAIN" branch. After the change, the fallback only sets `_taraJuc` to "STRAIN" and the helper does the writing. The result for an empty value stays English. The helper keeps the exact `if "STRAIN" / else if "ROMANIA"` structure, so any other value still leaves the texts untouched, as it does now. The toggle method then sets `_taraJuc`, stores it and calls the same helper. The pop-up and the toggle cannot drift apart.

I keep the toggle in the file instead of adding a second pair of "set English" and "set Romanian" methods. One button that flips is enough for two languages, and it avoids two more public names that a scene would have to wire. Passing a string from the button would also let a typo through, which the fixed toggle cannot.

Persisting goes through `PlayerPrefs`, which the file already uses for "PrimulAccesInJoc" and the social flags. I add a new key under a private constant next to `_taraJuc`. I reuse none of the existing keys and do not change what they store. The value saved is exactly "STRAIN" or "ROMANIA", the same strings `_taraJuc` already holds, and I call `PlayerPrefs.Save()` so a player who quits straight from the pop-up still keeps the choice. Quitting with escape while the pop-up is up is possible through `Update`.

`InceLimbaEsteAcestDevice` reads the key first. If the stored string is one of the two known values, it assigns it and returns. Otherwise it falls through to the existing device-language check. `GetString` returns an empty string when the key is missing, so a fresh install behaves exactly as today. A corrupted or foreign value such as "abc" is ignored rather than landing in `_taraJuc`, where it would make the pop-up skip setting its texts and make the terms link open nothing. The method's summary and its inline comment both describe only the device rule, so I rewrite them to say that a saved choice wins. The `Start` comment stays true, because the saved value is read in that same call. That call still runs well before the 1.5-second `Invoke` that shows the pop-up.

Working through the values: on a French device with no saved key, `_taraJuc` is "ROMANIA" both before and after the change, and the pop-up shows Romanian. With the new lines, one press of the switch sets `_taraJuc` to "STRAIN", stores "STRAIN", and the title becomes "Welcome, traveler!" with "I AGREE" on the button. The next launch on the same device reads "STRAIN" and never looks at the device language. A second press flips back to "ROMANIA" and stores that. On an English device with nothing saved, the result stays "STRAIN", as before.

Edge cases are few. The pop-up appears only when "PrimulAccesInJoc" is empty, so the switch matters mainly there. The stored choice still applies if the pop-up ever shows again, for example after PlayerPrefs are cleared selectively. Calling the toggle before the pop-up has been shown is harmless, because the text fields are serialized references that exist whether or not the pop-up is active. The language choice does not touch `primaDataInJoc`, the accepted marker or resource loading, so the order of `Awake` and `SUNT_DE_ACORD_TC` is unchanged.

A test should pin down several behaviours. After the pop-up shows on a non-English device, one call to the toggle makes `textTitlu.text` equal the English title. The stored key then holds "STRAIN", and a fresh component's `Start` yields English despite the device language. A second toggle returns to Romanian. A garbage stored value must fall back to the device rule. Existing tests that wire `SUNT_DE_ACORD_TC`, check `popUpTermeniConditii.activeSelf` or call `DumaLaTermeniSiConditii` keep working, since none of those members change. They should run with the new key cleared so a leftover choice cannot leak between tests.

@@ -38,6 +38,8 @@
                 textButonAccept,
                 textIntrebare;
     private string _taraJuc;
+    // Limba aleasa de jucator din pop-up; are prioritate fata de limba device-ului
+    private const string cheieLimbaAleasa = "LimbaAleasaJucator";
 
     public float timpIntarziere = 1f;
 
@@ -193,6 +195,27 @@
         }
     }
 
+    /// <summary>
+    /// Apelata de butonul de limba din pop-up; comuta intre engleza si romana
+    /// si pastreaza alegerea pentru pornirile urmatoare.
+    /// </summary>
+    public void SchimbaLimbaTC()
+    {
+        if (_taraJuc == "ROMANIA")
+        {
+            _taraJuc = "STRAIN";
+        }
+        else
+        {
+            _taraJuc = "ROMANIA";
+        }
+
+        PlayerPrefs.SetString(cheieLimbaAleasa, _taraJuc);
+        PlayerPrefs.Save();
+
+        AplicaTexteTC();
+    }
+
     private void AfiseazaPopUpTermeniSiConditii()
     {
         popUpTermeniConditii.SetActive(true);
@@ -202,19 +225,21 @@
         if (string.IsNullOrEmpty(_taraJuc))
         {
             _taraJuc = "STRAIN";
+        }
+
+        AplicaTexteTC();
+    }
+
+    // Scrie textele pop-up-ului in limba curenta; folosita la afisare si la schimbarea limbii
+    private void AplicaTexteTC()
+    {
+        if (_taraJuc == "STRAIN")
+        {
             textTitlu.text = titluTC_ENG;
             textButon.text = mesajTC_ENG;
             textButonAccept.text = butonAcept_ENG;
             textIntrebare.text = intrebare_ENG;
         }
-
-        if (_taraJuc == "STRAIN")
-        {
-            textTitlu.text = titluTC_ENG;
-            textButon.text = mesajTC_ENG;
-            textButonAccept.text = butonAcept_ENG;
-            textIntrebare.text = intrebare_ENG;
-        }
         else if (_taraJuc == "ROMANIA")
         {
 
@@ -231,11 +256,20 @@
     #region LIMBA DEVICE JUCATOR
     /// <summary>
     /// Metoda apelata pentru a seta limba standard a aplicatiei;
-    /// Daca limba devicului este engleza, limba jocului va fi engleza; altfel este romana;
+    /// Daca jucatorul a ales deja o limba din pop-up, aceea se pastreaza;
+    /// altfel, daca limba devicului este engleza, limba jocului va fi engleza; altfel este romana;
     /// </summary>
     private void InceLimbaEsteAcestDevice()
     {
-        // Any device language other than English is treated as Romanian.
+        // A saved choice wins only if it is one of the two known values.
+        var limbaAleasa = PlayerPrefs.GetString(cheieLimbaAleasa);
+        if (limbaAleasa == "STRAIN" || limbaAleasa == "ROMANIA")
+        {
+            _taraJuc = limbaAleasa;
+            return;
+        }
+
+        // Without a saved choice, any device language other than English is treated as Romanian.
         var limbaDevice = Application.systemLanguage.ToString();
 
         if (limbaDevice == "English")
